The ArticleType data access class does the same work several times. The row-to-AType mapping is written out twice: once for the single lookup by id, which walks a data reader, and once for the full list, which walks a DataTable. The two delete overloads also each build their own copy of the same DELETE statement. If the mapping or the delete ever changes, the copies can drift apart. I want each of these written once, with the behaviour callers get today unchanged and the file's comments still describing it correctly.

Today the class has two separate paths that turn database data into AType objects. GetATypebyId opens an OleDbDataReader through DBHelper.GetReader, reads one row and copies tid and tName into a new AType with unboxing casts. GetATypeByOleDb fills a DataTable through DBHelper.GetDataSet and, inside its foreach, does the same copy from a DataRow. The column names, the casts and the property assignments are identical in both places, but they are spelled out twice. There is also an awkward detail in the reader path: it calls reader.Close() in both branches even though the reader already sits in a using block.

The delete overloads have the same problem on a smaller scale. DeleteATypeByid(AType) formats "DELETE  FROM ArticleType where tid = {0}" with atype.AtId, and DeleteATypeByid(int) formats the identical string with id. Its own comment already says the instance overload deletes the same row as the int overload with that id, so it can just call that overload.

I will not keep two mapping routines, one taking a reader and one taking a DataRow. Instead the single lookup will reuse the list path. GetATypebyId builds its id-filtered select and passes it to GetATypeByOleDb, then takes FirstOrDefault of the result. System.Linq is already imported, so that call needs no new import. The reader-based block, with its if/else and the two Close calls, goes away completely. After that, only one place reads from a data source, and the copy from a DataRow into an AType moves into a small private helper, CreateAType, which the foreach calls. The helper is private, so nothing outside the class can depend on it.

I considered a helper over IDataRecord for the reader and a separate one for DataRow. That would keep the duplication in a different form, because DataRow does not implement IDataRecord. Routing everything through the DataTable is the simpler choice. The only real difference is that the lookup now goes through DBHelper.GetDataSet instead of DBHelper.GetReader. For a query filtered on tid that returns at most one row in practice, loading it into a table costs nothing noticeable. GetDataSet probably also releases its connection once the table is filled, rather than keeping it tied to an open reader, although that depends on DBHelper and is not something I am relying on.

For callers, the contract has to stay the same. ATypeBLL forwards directly to these methods, and ArticleDAL assigns the result of GetATypebyId to article.AType. When no row matches, the old code returned null. FirstOrDefault on an empty list of a reference type also returns null, so ArticleDAL still sees a missing type the same way. I keep the comment about null next to the new return so that remains documented.

Consider an example with a row tid 3, tName "news". Today GetATypebyId(3) reads that row from the reader and returns an AType with AtId 3 and AtName "news". With the new lines, the select returns a table with one row, CreateAType turns it into the same AType, the list holds one element, and FirstOrDefault returns it. GetATypebyId(99) with no such row gives null today from the else branch, and null afterwards from FirstOrDefault on an empty list. If two rows ever shared a tid, the old code took the first row the reader produced, and the new code takes the first element of the list built in row order, so the choice is the same.

On errors, the casts are still (int)row["tid"] and (string)row["tName"], so a DBNull in either column still throws InvalidCastException. I move the comment that explains this into CreateAType, because that is now the only place the casts happen, and I drop it from GetATypebyId where it would otherwise be stale. GetAllAType does not change at all. It still sorts by tid descending and still returns an empty list for an empty table, because the foreach simply adds nothing.

For the delete, DeleteATypeByid(AType) becomes a single call to DeleteATypeByid(atype.AtId). The SQL text, including its double space, then exists only in the int overload. The result of DBHelper.ExecuteCommand is still returned unchanged, so the 0/1 meaning in the XML docs still holds. I rewrite the inline comment so it says the instance overload hands the id to the int overload, rather than describing SQL it no longer builds.

The file header says that a single lookup reads one row through DBHelper.GetReader. That will no longer be true, so I reword it to say that both the lookup and the full list are filled from the DataTable returned by DBHelper.GetDataSet, with the row conversion done in one place. The OleDb import stays because the parameter arrays in AddAType and ModifyATypebyId still use OleDbParameter. Those two methods do not change.

A test should pin down several cases. GetATypebyId returns an AType with the matching id and name for an existing tid, and null for a missing one. GetAllAType keeps descending tid order and returns an empty list for an empty table. Both delete overloads remove the same row and return the same count for the same id.

@@ -1,9 +1,9 @@
 /*
  * Maps the ArticleType table to AType objects through DBHelper. Inserts, updates and deletes go to
- * DBHelper.ExecuteCommand, and its result is returned unchanged. A single lookup reads one row
- * through DBHelper.GetReader, and the full list is filled from the DataTable that
- * DBHelper.GetDataSet returns. No state is kept between calls, so the methods can be called in any
- * order.
+ * DBHelper.ExecuteCommand, and its result is returned unchanged. Every read, the single lookup by
+ * id as well as the full list, is filled from the DataTable that DBHelper.GetDataSet returns, and
+ * each row is turned into an AType in one place. No state is kept between calls, so the methods can
+ * be called in any order.
  */
 using ELTEFEN.MODEL;
 using System.Collections.Generic;
@@ -59,11 +59,9 @@
         /// <returns>0否则删除失败，1则成功</returns>
         public static int DeleteATypeByid(AType atype)
         {
-            // Only AtId is read from the instance and the name is ignored, so this deletes the
-            // same row as the int overload with that id.
-            string sql = string.Format("DELETE  FROM ArticleType where tid = {0}", atype.AtId);
-            int res = DBHelper.ExecuteCommand(sql);
-            return res;
+            // Only AtId is read from the instance and the name is ignored, so this hands the id to
+            // the int overload and deletes exactly the same row.
+            return DeleteATypeByid(atype.AtId);
         }
         /// <summary>
         /// 不知道文章类型的类实例时，可根据Id来删除
@@ -84,26 +82,9 @@
         public static AType GetATypebyId(int id)
         {
             string sql = string.Format("select * from ArticleType where tid = {0}", id);
-            using (OleDbDataReader reader = DBHelper.GetReader(sql))
-            {
-                // When no row matches, null is returned rather than an empty AType, so callers
-                // such as ArticleDAL must handle a missing type.
-                if (reader.Read())
-                {
-                    AType atype = new AType();
-                    // These are direct unboxing casts, so a DBNull in tid or tName throws
-                    // InvalidCastException.
-                    atype.AtId = (int)reader["tid"];
-                    atype.AtName = (string)reader["tName"];
-                    reader.Close();
-                    return atype;
-                }
-                else
-                {
-                    reader.Close();
-                    return null;
-                }
-            }
+            // When no row matches, null is returned rather than an empty AType, so callers
+            // such as ArticleDAL must handle a missing type.
+            return GetATypeByOleDb(sql).FirstOrDefault();
             
         }
         /// <summary>
@@ -133,13 +114,24 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    AType atype = new AType();
-                    atype.AtId = (int)row["tid"];
-                    atype.AtName = (string)row["tName"];
-                    atypes.Add(atype);
+                    atypes.Add(CreateAType(row));
                 }
             }
             return atypes;
         }
+        /// <summary>
+        /// 把一行文章类型数据转换为文章类型实例
+        /// </summary>
+        /// <param name="row">ArticleType表中的一行</param>
+        /// <returns>实例化文章类型对象</returns>
+        private static AType CreateAType(DataRow row)
+        {
+            // These are direct unboxing casts, so a DBNull in tid or tName throws
+            // InvalidCastException.
+            AType atype = new AType();
+            atype.AtId = (int)row["tid"];
+            atype.AtName = (string)row["tName"];
+            return atype;
+        }
     }
 }
